The new message notifier can inform only one person. The User setting is compared as a whole with each user name, so a value such as "Orders; Dispatch" matches nobody and yields a single task without a user. Teams that share incoming messages need everyone informed by one step. Let User hold several names separated by semicolons, ignoring surrounding spaces and repeats, with one task for each user found. Trace names that match nobody, and keep the userless task when none match. Existing single-name settings must keep working, and the setting's description and choices should support building such a list.

The User setting is a plain string, and Run uses it in exactly one way: it walks the users of the job definition's node and keeps the last one whose Name equals _user. Whatever it ends up with, including null, goes into a single AddTask call. So one step informs at most one user, and anyone who wants two colleagues informed probably has to configure the step twice.

The failure is also quiet. Suppose the node has users Orders and Dispatch, and someone enters "Orders; Dispatch". Under the present lines neither "Orders" nor "Dispatch" equals that whole string, so search_user stays null and AddTask runs once with a null user. Nothing in these lines says that the name was not found. With the new lines the same value gives two AddTask calls, one for Orders and one for Dispatch, both with the same subject and text.

I keep the setting a string rather than turning it into a collection. The class is probably stored together with its jobs, and changing the type of _user would put saved definitions at risk. A semicolon list inside the existing string needs no new instance field, and a saved value like "Orders" still reads as it always has. The separator is a constant, so it adds nothing to an instance either.

A second property for additional recipients is the other obvious route. I decide against it because it would add a field to a possibly serialized object and leave two settings to explain, with an awkward question about which one counts when they overlap. One setting that takes one or more names is easier to describe, and the description text can say so in a single sentence.

Compatibility hinges on names that themselves contain a semicolon. Today a user called "Sales; North" is found because the comparison covers the full string. If I split first, that user would be lost. So FindRecipients tries the whole setting first and returns that one user if there is a match, and only splits when there is none. Every value that finds a user today therefore finds the same user afterwards.

For each comparison I keep the present rule that the last user with an equal name wins. FindUser is the old loop moved into a method with the name as its argument. The comparison stays exact and case sensitive, because loosening it is a separate decision. The one relaxation is trimming: " Orders" finds nobody today, and now finds Orders once the whole-string attempt has failed. That follows from allowing a space after the semicolon.

Repeats have to collapse, since "Orders; Orders" should not give the same person two identical tasks. I remove duplicates among the split names rather than among the user objects. Comparing strings is certain to behave, whereas the equality of the persisted user objects depends on the data layer, which I would rather not lean on. Two different names cannot lead to the same user either, because each comparison is against the user's one Name.

Empty parts are skipped, so a trailing semicolon as in "Orders;" yields just Orders. A null or empty setting yields no names at all. In that case, and when no listed name matches, FindRecipients puts a single null into the result. Run then makes one AddTask call with a null user, as it does now, so the summary is still filed somewhere instead of vanishing. Passing that null through the typed loop variable also keeps the call resolving to the same AddTask overload.

The mixed case needs a choice. For "Orders; Dispach" with the second name misspelled, I create the task for Orders only and trace that the other name is not found. Adding a userless task as well would look like a duplicate of the one Orders receives. Throwing would be worse, because a typo would then stop a job over a notification. The trace goes through lc.Trace with a format argument, the way the message count is already traced, and it also appears for a lone name that matches nobody.

All the AddTask calls sit before the existing te.Commit(), so they probably succeed or fail together: if the second call throws, the commit is never reached and the first task should not survive alone. What I still have to check is whether AddTask merges tasks with the same subject and text. Its five arguments include the user, so I expect a separate task for each one.

The drop-down needs some thought, because a list is tedious to type by hand. Picking a choice probably replaces the whole value, so plain names alone never build up a list. I want further choices that carry the current value plus one more name: with "Orders" set, the list also offers "Orders; Dispatch". Choosing that and opening the drop-down again offers the next extension, and the plain names stay at the top for starting over.

UserListTypeConverter itself is public, and other steps may well use it for settings that accept only one user. Offering combined values there would invite entries those steps cannot resolve. I therefore leave it untouched and derive UserNamesTypeConverter from it, used only by this setting. The derived class takes the base values, passes a null result straight through, and returns them unchanged when the edited object is not a NewMessageNotifier or has no names chosen yet.

Names containing a semicolon need care here too. They work alone but cannot be part of a list, so they are never offered as an extension. Likewise, if the current value is itself such a full user name, appending to it would break the match, so only the plain names are offered. The splitting lives in one static method shared by the step and the converter, so the two cannot disagree about what the setting contains. The list type is imported with an alias, just as Exception already is, which avoids a clash with the other collections namespace.

A test should pin down the recipients for a handful of values on a node with Orders, Dispatch and "Sales; North". "Orders" gives one task, "Orders;Dispatch" gives two in that order, and "Orders; Orders;" gives one. "Sales; North" gives one task for that single user. "Nobody" and an empty setting each give one task with a null user. For the converter, the value "Orders" should add exactly one extension, "Orders; Dispatch", after the three plain names.

@@ -1,9 +1,10 @@
 /*
- * Creates one task that summarizes the job's input messages for a chosen user, and offers the
- * node's user names as choices for that setting. Run writes a header of MessageText and the
- * message count. For each analyzed message it then adds the partner, the message box, the
- * attachment file names, and the type and number of each document. It passes that text, with
- * Subject and the user found by name, to AddTask.
+ * Creates one task per chosen user that summarizes the job's input messages, and offers the
+ * node's user names as choices for that setting. The setting can hold several names separated
+ * by semicolons. Run writes a header of MessageText and the message count. For each analyzed
+ * message it then adds the partner, the message box, the attachment file names, and the type
+ * and number of each document. It passes that text, with Subject, to AddTask once for each
+ * user found by name, or once with a null user when no name matches.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,13 +20,14 @@
 using Quavito.Eva.Core;
 using Quavito.Eva.Core.Persistence;
 using Exception = System.Exception;
+using ArrayList = System.Collections.ArrayList;
 using Quavito.Goma;
 
 
 
 namespace ixneVio.ClassLib {
 	/// <summary>
-	/// A JobStep that informs a user about the job's input messages.
+	/// A JobStep that informs one or more users about the job's input messages.
 	/// </summary>
 	[Serializable]
 	[WorkflowCategory("Communication")]
@@ -52,9 +54,14 @@
 
 		}
 		
+		/// <summary>
+		/// Separates the names in the User setting.
+		/// </summary>
+		internal const char UserSeparator = ';';
+
 		private string _user;
-		[Description("The User that will be informed")]
-		[TypeConverter(typeof(UserListTypeConverter))]
+		[Description("The User that will be informed. Separate several users with semicolons.")]
+		[TypeConverter(typeof(UserNamesTypeConverter))]
 		public string User
 		{
 			get {return _user;}
@@ -110,20 +117,77 @@
 					
 					}
 					lc.Trace("Found {0} messages", this.Job.InputMessages.Count);
-					ixneVio.Data.User search_user = null;
-					// The last user of the job definition's node whose name equals User wins. With
-					// no match, search_user stays null and the task is added with a null user.
-					foreach (ixneVio.Data.User u in this.Job.JobDef.Node.Users)
+					// Every recipient gets a task of its own. With no match the only recipient is
+					// null, and the task is added with a null user.
+					foreach (ixneVio.Data.User recipient in FindRecipients())
 					{
-						if (u.Name == _user) 
-							search_user = u;
+						this.Job.Environment.AddTask(_messageSubject, info, null, null, recipient);
 					}
-					this.Job.Environment.AddTask(_messageSubject, info, null, null,search_user);
 					te.Commit();		
 				}	
 			}
 		
 			return ActionState.Ok;
+		}
+
+		/// <summary>
+		/// Finds the users named in the User setting. The result holds a single null when no
+		/// name matches.
+		/// </summary>
+		private ArrayList FindRecipients()
+		{
+			ArrayList recipients = new ArrayList();
+			// The whole setting is tried first, so that a user whose name contains the
+			// separator can still be chosen alone.
+			ixneVio.Data.User whole = FindUser(_user);
+			if (whole != null)
+			{
+				recipients.Add(whole);
+				return recipients;
+			}
+
+			foreach (string name in SplitUserNames(_user))
+			{
+				ixneVio.Data.User u = FindUser(name);
+				if (u != null)
+					recipients.Add(u);
+				else
+					lc.Trace("User {0} not found", name);
+			}
+			if (recipients.Count == 0)
+				recipients.Add(null);
+			return recipients;
+		}
+
+		/// <summary>
+		/// Returns the last user of the job definition's node with the given name, or null.
+		/// </summary>
+		private ixneVio.Data.User FindUser(string name)
+		{
+			ixneVio.Data.User found = null;
+			foreach (ixneVio.Data.User u in this.Job.JobDef.Node.Users)
+			{
+				if (u.Name == name)
+					found = u;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Splits a User setting into trimmed names, without empty parts and repeats.
+		/// </summary>
+		internal static StringCollection SplitUserNames(string setting)
+		{
+			StringCollection names = new StringCollection();
+			if (setting == null) return names;
+
+			foreach (string part in setting.Split(UserSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
 		}
 
 	}
@@ -161,4 +225,35 @@
 			return new StandardValuesCollection(users);
 		}
 	}
+	/// Offers the plain user names and, once a NewMessageNotifier has a user,
+	/// also its current setting extended by each name that it does not hold yet.
+	public class UserNamesTypeConverter : UserListTypeConverter
+	{
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			StandardValuesCollection names = base.GetStandardValues(context);
+			if (names == null) return null;
+
+			NewMessageNotifier notifier = context.Instance as NewMessageNotifier;
+			if (notifier == null) return names;
+			StringCollection chosen = NewMessageNotifier.SplitUserNames(notifier.User);
+			if (chosen.Count == 0) return names;
+
+			StringCollection choices = new StringCollection();
+			foreach (string name in names)
+			{
+				choices.Add(name);
+			}
+			// A name that contains the separator works only alone, so it is never part of a list.
+			if (notifier.User.IndexOf(NewMessageNotifier.UserSeparator) >= 0 && choices.Contains(notifier.User))
+				return names;
+			foreach (string name in names)
+			{
+				if (name == null || name.IndexOf(NewMessageNotifier.UserSeparator) >= 0) continue;
+				if (!chosen.Contains(name))
+					choices.Add(notifier.User + NewMessageNotifier.UserSeparator + " " + name);
+			}
+			return new StandardValuesCollection(choices);
+		}
+	}
 }
